An answer queued for a dialog that never opens is never cleared. This affects both a plain answer and a message-box check. Its timer keeps polling for the rest of the test run. The message-box check matches any visible modal form, so a leftover answer from one test can close or answer a dialog that belongs to a later test, far from the real cause.

What is wanted:
- Starting the program again drops answers left over from earlier tests.
- A test can drop its waiting answers itself.
- A test can see how many answers are still waiting.
- Every answer, not only the message-box one, tells whether it was used.

Today `Answer<T>` builds a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible modal form of type T. It disposes itself only once it finds one. Nothing else ever stops it. If the program never opens the expected dialog, the timer keeps ticking whenever a message loop runs. That covers every `WaitFor` call, `Application.DoEvents` in `Start`, and any modal loop the program enters, across all later tests in the same process.

`CloseMessage` makes this worse because it calls `Answer<Form>`. Every form derives from `Form`, so a stray close-message timer matches the first visible modal dialog of any kind.

Here is an example. A test calls `CloseMessage()` to check that translating some text shows no error. The message correctly never appears, and the check returns false. A later test calls `Start`, clicks something that opens a confirmation dialog, and queues `Answer<SomeDialog>` to confirm it. With the present lines, whichever timer ticks first wins. The leftover `Answer<Form>` timer can close the confirmation as if it were a message box. The second test then fails or times out in `WaitFor` with "timed out", and nothing points back at the earlier test.

With the new lines, the `Start` of the second test withdraws the leftover timer before `Form1` is even created. Only the second test's own answer is left to see the dialog.

The fix needs the driver to know which answers are still waiting. I keep a static list of the pending timers in `Driver`:
- `Answer<T>` adds its timer to the list before starting it.
- On a successful match, the tick handler removes the timer from the list and disposes it.
- A new public `Withdraw` method disposes every timer still in the list and clears it.

Disposing a `System.Windows.Forms.Timer` stops it, so a withdrawn answer can never fire again. Iteration goes over `pending.ToArray()` so the list is not changed while it is being walked. Everything happens on the UI thread, so the tick handler's `Remove` and `Withdraw` cannot interleave.

`Start` calls `Withdraw` first. Every test begins by starting the program, so this gives each test a clean slate without touching any test. That matters because I only change this file. `Withdraw` stays public so a test can also drop its answers on purpose in the middle. One case is a test that opens a second `Form1` but wants an earlier answer gone before some other step.

I also expose `Unanswered`, the count of answers still waiting. A test that expects all its dialogs to have come up can assert that the count is zero before it ends. That check is opt-in. I deliberately do not make `Start` or `Withdraw` assert it. `CloseMessage` is used precisely to show that no message appeared, and such a test leaves an unanswered timer behind by design. Failing on it would turn a passing check into a failure.

I thought about giving each answer its own timeout, so the timer would drop itself after some seconds. That fits badly. The right time depends on how long the program takes to reach the dialog, and a dropped answer would still look like "not shown" to the caller. Tying the lifetime of an answer to the test, through the next `Start`, matches how the driver is already used: one program per test, dialogs answered within it.

Next, `Answer<T>` now returns the same kind of check that `CloseMessage` returns: a `Func<bool>` that becomes true once the dialog was found and the answer ran. Existing callers that use `Answer` as a statement still compile, because the return value is simply ignored. I set the flag before calling the answer action. The old `CloseMessage` also marked `shown` before closing, and setting it first means the flag is already true if the answer action itself drives the program on into another modal loop.

With that in place, `CloseMessage` becomes a single call to `Answer<Form>` that closes the message. It returns the check `Answer` hands back. Its comment, "the check it returns tells whether one was", stays true. Its behaviour for callers is unchanged: false until a modal form is closed, then true.

The comment above `Answer` needs a second line. It should say what the returned check means and that `Withdraw` or the next `Start` drops an answer whose dialog never opened. Otherwise the comment would promise the answer waits for "the next modal dialog" without limit, which is no longer so. I also comment the new list to say that a new program start withdraws the answers in it.

Edge cases:
- An answer queued after `Start` in the same test still works as before, because `Withdraw` runs only at the top of `Start`.
- An answer whose dialog opens and is answered has already removed itself, so `Withdraw` does not dispose it twice.
- Calling `Withdraw` with nothing pending only clears an empty list.
- `Services` is untouched. It lives per collection and has nothing to do with dialog timers.

The new usings: `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add it. `ToArray` is a method of `List<T>` itself, so it needs no using beyond `System.Collections.Generic`.

A test of the driver itself should pin down three things:
- After `CloseMessage()` with no message, `Unanswered` is 1, and it is 0 after the next `Start`.
- An answer whose dialog appears leaves `Unanswered` at 0, and its check reads true.
- A dialog opened after a withdrawn `CloseMessage` stays open until its own answer handles it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -42,8 +43,13 @@
     // Drives the program as a user does: clicks, typing and answers to its dialogs.
     public static class Driver
     {
+        // Answers still waiting for their dialog; a new program start withdraws them.
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
         public static Form1 Start()
         {
+            // A dialog of this test must never be answered by what an earlier test left waiting.
+            Withdraw();
             Form1 form = new Form1();
             form.Show();
             Application.DoEvents();
@@ -68,29 +74,45 @@
         }
 
         // Answers the next modal dialog of type T once it is open: the program's modal loop runs the timer.
-        public static void Answer<T>(Action<T> answer) where T : Form
+        // The check it returns tells whether the dialog was answered; Withdraw or the next Start drop the answer if not.
+        public static Func<bool> Answer<T>(Action<T> answer) where T : Form
         {
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && form.Modal);
                 if (dialog == null) return;
+                pending.Remove(timer);
                 timer.Dispose();
+                answered = true;
                 answer(dialog);
             };
+            pending.Add(timer);
             timer.Start();
+            return () => answered;
         }
 
         // Closes the next message box once it is open; the check it returns tells whether one was.
         public static Func<bool> CloseMessage()
         {
-            bool shown = false;
-            Answer<Form>(message =>
+            return Answer<Form>(message => message.Close());
+        }
+
+        // How many answers still wait for their dialog.
+        public static int Unanswered
+        {
+            get { return pending.Count; }
+        }
+
+        // Drops every answer whose dialog has not opened, so none of them answers a dialog shown later.
+        public static void Withdraw()
+        {
+            foreach (System.Windows.Forms.Timer timer in pending.ToArray())
             {
-                shown = true;
-                message.Close();
-            });
-            return () => shown;
+                timer.Dispose();
+            }
+            pending.Clear();
         }
 
         public static void WaitFor(Func<bool> condition)
